The end-of-floor light fades behave badly outside the one path they were written for. They move the light by a fixed 0.1 per frame, so a fade is twice as fast at 60 fps as at 30 fps. A fade-out can leave the intensity below zero. A second fade-out, started before the light is restored, takes the dimmed value as the level to return to. The instant restore always forces 1 instead of the scene's real level. Fades should take the same real time at any frame rate and stop exactly at zero. Fades and restores should work in any order and always bring back the light's true starting brightness.

Today FadeOut looks up the scene's Light and stores both the light and its current intensity in static fields. It then subtracts 0.1 from the intensity every frame while the intensity is above zero. FadeIn adds 0.1 per frame until it reaches the stored value, then assigns the stored value to undo any overshoot. FadeInInstant ignores the stored value and writes 1f. The floor transitions, the game-over menu and the high-score menu each combine these in a different order.

The main weakness is that the step is per frame rather than per second. A light at intensity 1 takes ten frames to fade either way. That is about 0.17 s at 60 fps, about 0.07 s at 144 fps and about 0.33 s at 30 fps, so the transition looks different on every machine. The subtraction is also unclamped. A light starting at 1.05 goes 0.95, 0.85 and so on down to 0.05, and after one more step it sits near -0.05 when the loop ends. The fade only returns to the right value because FadeIn assigns the stored value after its loop ends.

The second weakness is how the original intensity is captured. Every call to FadeOut overwrites lightOriginalIntensity_ with whatever the light shows at that moment. If a fade-out is interrupted at 0.4 and a new one starts, 0.4 becomes the value to restore, and the scene stays dim for good. The menus probably create and stop fade-out coroutines outside the floor flow, so this is a realistic path. FadeIn and FadeInInstant also dereference light_ directly. That only works if a FadeOut ran first in the current scene, which the file's header comment admits. FadeInInstant's hard-coded 1f is wrong for any scene whose light is not at exactly 1.

I want one rule for the original intensity: capture it the first time any fade touches a given light, and keep it until something restores it. A small helper finds the light with the same FindObjectOfType call FadeOut already uses. If it gets a different light than before, it resets the capture, which covers a floor or scene change that replaced the light. If there is no pending capture, it records the current intensity. A flag records whether a capture is pending. FadeIn clears it when it finishes and FadeInInstant clears it when it sets the light. With this rule a second FadeOut keeps the first value, and a FadeIn with no prior FadeOut captures the current value and simply does nothing. If the scene has no light, all three return early instead of throwing.

For the timing I considered expressing fades as a fixed duration, but a rate matches today's behaviour better. Brighter lights still take proportionally longer, as they do now. I choose 6 intensity units per second, which is 0.1 per frame at 60 fps, so the common case looks the same as before. I use Time.unscaledDeltaTime rather than Time.deltaTime because the game-over and high-score menus probably run with the game paused. A scaled delta would freeze a fade at a time scale of zero and the coroutine would never finish. Each step is clamped with Mathf.Max toward zero and Mathf.Min toward the original. The fade-out therefore ends exactly at 0 and the fade-in ends exactly at the stored value. That makes the old final assignment and its comment about overshoot obsolete, so I drop both rather than leave a false explanation.

FadeInInstant changes in a way callers will notice. It now restores the captured intensity instead of forcing 1. On the trigger-region path it is immediately followed by FadeIn. Today that sequence ends at the original value anyway, because FadeIn either climbs to it or assigns it. In the new version FadeInInstant sets the original and clears the capture. FadeIn then recaptures that same value and returns without changing anything, so the end state matches. On the game-over path the light comes back to its real level instead of 1, which is the intent.

The generator path runs FadeOut, DestroyPreviousFloor and then FadeIn. That should behave as before, assuming the light is not one of the destroyed rooms. If it were, FadeIn would find a new light, capture its current intensity and do nothing. That is a harmless outcome where today it would throw. AnimateScoreRollOver and DestroyPreviousFloor need no change. The public signatures stay as they are, so every caller still compiles.

For the examples, take a light at 1.0 at 30 fps. Today it fades out in ten frames, about a third of a second, and may end slightly off zero. With the change each step is about 0.2, and it reaches exactly 0 in five frames, about a sixth of a second, the same as at 60 fps. Now interrupt a fade-out at 0.4 and start another. Today FadeIn then restores 0.4. With the change it restores 1.0.

A test should check several things. FadeOut should end at exactly 0 for a start value that is not a multiple of the step. Two FadeOuts followed by FadeIn should restore the first captured value. FadeInInstant should restore a non-unit original such as 0.8, and FadeIn and FadeInInstant should not throw without a prior FadeOut or without any light in the scene. Finally, a test should drive the coroutines with a zero time scale and confirm they still progress.

@@ -1,8 +1,9 @@
 /*
  * Static coroutines for the end of a floor: fading the scene's light out and back in, draining the
- * floor score into the overall score, and removing room objects. FadeOut stores the light and its
- * starting intensity in static fields that FadeIn and FadeInInstant rely on, so it has to run
- * first.
+ * floor score into the overall score, and removing room objects. The fades move the light at a
+ * fixed rate per second of real time. The light's starting intensity is remembered the first time
+ * any fade touches it and kept until FadeIn or FadeInInstant restores it, so repeated or
+ * interrupted fade-outs cannot lower what gets restored.
  */
 using UnityEngine;
 using sound;
@@ -18,33 +19,68 @@
 	{
 		static float lightOriginalIntensity_;
 		static Light light_ = null;
+		static bool hasOriginalIntensity_ = false;
+		
+		// Intensity change per second; about 0.1 per frame at 60 frames per second.
+		const float c_fadeSpeed = 6f;
+		
+		static bool FindLight()
+		{
+			Light light = Object.FindObjectOfType<Light>();
+			if (light == null)
+			{
+				return false;
+			}
+			if (light != light_)
+			{
+				light_ = light;
+				hasOriginalIntensity_ = false;
+			}
+			if (!hasOriginalIntensity_)
+			{
+				lightOriginalIntensity_ = light_.intensity;
+				hasOriginalIntensity_ = true;
+			}
+			return true;
+		}
 		
 		public static IEnumerator FadeOut()
 		{
-			light_ = Object.FindObjectOfType<Light>();
-			lightOriginalIntensity_ = light_.intensity;
+			if (!FindLight())
+			{
+				yield break;
+			}
 			
 			while(light_.intensity > 0)
 			{
-				light_.intensity -= 0.1f;
+				light_.intensity = Mathf.Max(0f, light_.intensity - c_fadeSpeed * Time.unscaledDeltaTime);
 				yield return null;
 			}
 		}
 		
 		public static IEnumerator FadeIn()
 		{
+			if (!FindLight())
+			{
+				yield break;
+			}
+			
             while(light_.intensity < lightOriginalIntensity_)
 			{
-				light_.intensity += 0.1f;
+				light_.intensity = Mathf.Min(lightOriginalIntensity_, light_.intensity + c_fadeSpeed * Time.unscaledDeltaTime);
 				yield return null;
 			}
-            // Stepping by 0.1 can overshoot, so the stored value is set at the end.
-            light_.intensity = lightOriginalIntensity_;
+            hasOriginalIntensity_ = false;
 		}
         
         public static void FadeInInstant()
         {
-			light_.intensity = 1f;
+			if (!FindLight())
+			{
+				return;
+			}
+			light_.intensity = lightOriginalIntensity_;
+			hasOriginalIntensity_ = false;
         }
 		
 		public static IEnumerator AnimateScoreRollOver(PlayerFloorScore playerFloorScore)
